The FrmMain tests only check what happens inside a single session. Every answer a student makes is written to a u*.txt file, and the main point of those files is that the work is still there when the exercise is reopened. Yet only saved arrows and one saved description are ever loaded in a test. Placed components, descriptions and connection settings are never checked after a reopen, and neither is appending to arrows that were already saved. A load bug would lose a student's answers without any test failing. Please add coverage for reloading each kind of answer.

Each test copies the sample question into a fresh directory and points the ksappdatapath.ini file at the fresh root above it. It then opens FrmMain through Start() and drives the controls with their own mouse events. The assertions look at two things: the controls of that one form instance, and the answer files it writes (ucom.txt, uinfo.txt, uarror.txt, uset.txt). That covers writing the files. Reading them back is much less covered. Only Start_LoadsQuestionAndSavedAnswers seeds answers before Start, and it seeds just an arrow and a single description for component 0.

So several paths are untested. A saved "-2-" in ucom.txt should make 2_comPanl visible when the form opens. A uset.txt line should come back as the settings tooltip. Descriptions saved for a component by dragging should come back with their coloured bars. A new arrow should join the arrows already in uarror.txt and not replace them. These are exactly the paths a student depends on when the program is closed and opened again, so they deserve their own cases.

I want true round trips where I can: act through the UI, close the form, open a new FrmMain on the same directory, and check the controls. Hand-written seed files would let the reader and the writer disagree on format while both tests still pass. A round trip catches that. I still want one seeded load test, though. It pins the stored formats the existing tests already reveal, which are "-2-", "INFO_1=汇聚并转发数据,采集温度和湿度" and the SET_0 line with its ip, user, mima and topic tags. That way a silent change to the stored format breaks a test, which matters because saved answers on disk depend on it.

For the round trips I need a way to reopen. Start() assigns frm and Dispose() disposes only that field, so a second Start() would leak the first form. I will add a small Restart() that disposes the current frm and calls Start() again, returning the new pictureMain. Tip() reads toolTip1 from whatever frm currently is, so after a restart it reads the new form's tooltips without any change. Start also rewrites the seed files such as readme.txt, which does not touch the u*.txt answers.

Several seeded writes repeat File.WriteAllText(Path.Combine(dir, name), text, GB). I will add WriteAnswer(name, text) next to Answer() as its counterpart and use it in the existing load test and the new ones. The Redo test writes its placeholder "x" without GB on purpose, only to prove the file gets deleted, so I leave it alone.

The settings case needs the dialog twice in two tests, and today the dialog-answering code is a lambda local to Settings_SavesConfirmedValuesOnly. I will lift it into a static helper AnswerSettings(set, ip, button) that returns the IP the dialog showed before it was filled in. The timer logic stays the same: poll every 100 ms, stop the timer before pressing so the dialog is answered only once, fill the four text boxes, and PerformClick the named button. The helper can return the captured value after OnClick comes back because the old test already relied on the dialog being modal: it asserted shownIP right after answerDialog returned. The existing test then reads more directly. The cancel call's return value is compared to "127.0.0.1", and the file check that cancel leaves the settings untouched stays as it is. I keep the (PictureBox) cast on 0_picSet so that check does not get looser.

The new settings round trip confirms 127.0.0.1 with cmdOK and then restarts. It checks that the 0_comPanl tooltip still holds "服务器IP：127.0.0.1\r\n认证信息：admin/123456\r\nTopic：zxrd/temp". It then opens the dialog on the new form and cancels, checking that the dialog preloads 127.0.0.1. That proves the reloaded settings reach the dialog as well as the tooltip.

For placement, PlacePart_ShowsItsComponentOnlyWhenDroppedNearIt already shows that dragging 0_comNo2 by 590,255 makes 2_comPanl visible and writes "-2-". The new case repeats that drop, restarts, and asserts 2_comPanl is visible on the new form. It also checks that the part is back at 10,45. Today nothing fails if the loader ignores ucom.txt. With the new case, that bug shows up as a false Visible.

For descriptions, I reuse the two drops from the describe test: 1_picInfo by 555,-305 and 0_piclInfo by 555,-260, both landing on 1_comPanl. After a restart, the 1_comPanl tooltip must contain "描述信息：\r\n汇聚并转发数据\r\n采集温度和湿度". The three _lblInfos bars must be blue 50,120,200 twice and then grey 240,240,240. The load test only checks that a description text reaches a tooltip, so this is the first check that the bars are recoloured from saved data.

For arrows, here is an example. With uarror.txt holding "105,201;" before Start, clicking 0_9picPoint and then 1_5picPoint should give "105,201;9,105;", with the loaded arrow first and the new pair after it. Under the present tests only an empty start is checked, which gives "9,105;". A writer that keeps only the arrows drawn in this session would also give "9,105;" here, so the current case cannot tell the two apart. The new one can.

Redo gets a small extension. After cmdRedo, the test already checks that no u*.txt file is left and that 2_comPanl is hidden. I add a restart and check that 2_comPanl is still hidden on the new form, so a redo cannot look reset only in memory. I do not check the files again after the restart, because Start writes its own seed files and I only want to pin down what Redo guarantees.

Edge cases: Dispose() still disposes frm, and after a Restart that is the newest form, while Restart has already disposed the older one. The seeded load test writes uinfo.txt and uset.txt with a trailing "\r\n", matching the existing seeded description and the Trim() the tests use when reading back, so the loader sees the same shape it writes. No existing assertion is removed or loosened. The settings test only moves its dialog handling into the helper and keeps every check.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Closes the current form and opens a new one on the same answer files, so saved answers
+        /// have to be loaded back.
+        /// </summary>
+        private Control Restart()
+        {
+            frm.Dispose();
+            return Start();
+        }
+
+        /// <summary>
         /// Depth-first search by Tag prefix, where the first match wins. Convert.ToString turns a
         /// null Tag into "", so untagged controls never match.
         /// </summary>
@@ -99,6 +109,12 @@
             return File.Exists(path) ? File.ReadAllText(path, GB) : null;
         }
 
+        //写入已保存的答案文件，须在Start之前调用
+        private void WriteAnswer(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text, GB);
+        }
+
         /// <summary>
         /// Searches a 5 by 5 block to allow for line width. x and y must stay 2 px inside the
         /// bitmap, or GetPixel throws.
@@ -115,8 +131,8 @@
         public void Start_LoadsQuestionAndSavedAnswers()
         {
             // Saved arrows are point-number pairs, each ended by ';'.
-            File.WriteAllText(Path.Combine(dir, "uarror.txt"), "105,201;", GB);
-            File.WriteAllText(Path.Combine(dir, "uinfo.txt"), "INFO_0=采集温度和湿度\r\n", GB);
+            WriteAnswer("uarror.txt", "105,201;");
+            WriteAnswer("uinfo.txt", "INFO_0=采集温度和湿度\r\n");
             Control main = Start();
 
             Assert.Equal(new[] { true, true, false, true }, Enumerable.Range(0, 4).Select(i => Tagged(main, i + "_comPanl").Visible));
@@ -146,6 +162,20 @@
         }
 
         [Fact]
+        public void Start_LoadsSavedComponentsAndSettings()
+        {
+            // These are the formats the other tests see being written.
+            WriteAnswer("ucom.txt", "-2-");
+            WriteAnswer("uinfo.txt", "INFO_1=汇聚并转发数据,采集温度和湿度\r\n");
+            WriteAnswer("uset.txt", "SET_0=<ip>127.0.0.1</ip><user>admin</user><mima>123456</mima><topic>zxrd/temp</topic>\r\n");
+            Control main = Start();
+
+            Assert.True(Tagged(main, "2_comPanl").Visible);
+            Assert.Contains("描述信息：\r\n汇聚并转发数据\r\n采集温度和湿度", Tip(Tagged(main, "1_comPanl")));
+            Assert.Contains("服务器IP：127.0.0.1\r\n认证信息：admin/123456\r\nTopic：zxrd/temp", Tip(Tagged(main, "0_comPanl")));
+        }
+
+        [Fact]
         public void PlacePart_ShowsItsComponentOnlyWhenDroppedNearIt()
         {
             Control main = Start();
@@ -166,6 +196,18 @@
         }
 
         [Fact]
+        public void PlacePart_IsRestoredOnRestart()
+        {
+            Control main = Start();
+            Drag(Tagged(main, "0_comNo2"), 590, 255);
+
+            main = Restart();
+
+            Assert.True(Tagged(main, "2_comPanl").Visible);
+            Assert.Equal(new Point(10, 45), Tagged(main, "0_comNo2").Location);
+        }
+
+        [Fact]
         public void Describe_SavesDescriptionsDroppedOnAComponent()
         {
             Control main = Start();
@@ -186,6 +228,22 @@
         }
 
         [Fact]
+        public void Describe_IsRestoredOnRestart()
+        {
+            Control main = Start();
+            Drag(Tagged(main, "1_picInfo"), 555, -305);
+            Drag(Tagged(main, "0_piclInfo"), 555, -260);
+
+            main = Restart();
+            Control com1 = Tagged(main, "1_comPanl");
+
+            Assert.Contains("描述信息：\r\n汇聚并转发数据\r\n采集温度和湿度", Tip(com1));
+            // The bars are coloured from the saved descriptions, not only from this session's drops.
+            Color[] bars = Enumerable.Range(0, 3).Select(i => Tagged(com1, i + "_lblInfos").BackColor).ToArray();
+            Assert.Equal(new[] { Color.FromArgb(50, 120, 200), Color.FromArgb(50, 120, 200), Color.FromArgb(240, 240, 240) }, bars);
+        }
+
+        [Fact]
         public void Connect_SavesAnArrowBetweenTwoPoints()
         {
             Control main = Start();
@@ -202,43 +260,72 @@
         }
 
         [Fact]
+        public void Connect_AppendsToSavedArrows()
+        {
+            // The arrow loaded from the answer file stays ahead of the new one.
+            WriteAnswer("uarror.txt", "105,201;");
+            Control main = Start();
+
+            Click(Tagged(main, "0_9picPoint"));
+            Click(Tagged(main, "1_5picPoint"));
+
+            Assert.Equal("105,201;9,105;", Answer("uarror.txt"));
+        }
+
+        /// <summary>
+        /// Opens the settings dialog of set, fills it in and presses button. Returns the IP the
+        /// dialog preloaded before it was filled in.
+        /// </summary>
+        private static string AnswerSettings(Control set, string ip, string button)
+        {
+            string shownIP = null;
+            // Polls every 100 ms until the dialog is open, then fills it in and presses the
+            // given button.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmConSet);
+                if (dlg == null) return;
+                // Stopped before the button press so the dialog is answered only once.
+                timer.Stop();
+                shownIP = dlg.Controls["txtIP"].Text;
+                dlg.Controls["txtIP"].Text = ip;
+                dlg.Controls["txtUser"].Text = "admin";
+                dlg.Controls["txtMima"].Text = "123456";
+                dlg.Controls["txtTopic"].Text = "zxrd/temp";
+                ((Button)dlg.Controls[button]).PerformClick();
+            };
+            timer.Start();
+            // The dialog is modal, so shownIP is recorded by the time OnClick returns.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(set, new object[] { EventArgs.Empty });
+            return shownIP;
+        }
+
+        [Fact]
         public void Settings_SavesConfirmedValuesOnly()
         {
             Control main = Start();
             PictureBox set = (PictureBox)Tagged(main, "0_picSet");
-            string shownIP = null;
-            Action<string, string> answerDialog = (ip, button) =>
-            {
-                // Polls every 100 ms until the dialog is open, then fills it in and presses the
-                // given button.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmConSet);
-                    if (dlg == null) return;
-                    // Stopped before the button press so the dialog is answered only once.
-                    timer.Stop();
-                    // Records what the dialog preloaded, so the second call can check that it
-                    // shows the saved IP.
-                    shownIP = dlg.Controls["txtIP"].Text;
-                    dlg.Controls["txtIP"].Text = ip;
-                    dlg.Controls["txtUser"].Text = "admin";
-                    dlg.Controls["txtMima"].Text = "123456";
-                    dlg.Controls["txtTopic"].Text = "zxrd/temp";
-                    ((Button)dlg.Controls[button]).PerformClick();
-                };
-                timer.Start();
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(set, new object[] { EventArgs.Empty });
-            };
-
-            answerDialog("127.0.0.1", "cmdOK");
+
+            AnswerSettings(set, "127.0.0.1", "cmdOK");
             Assert.Equal("SET_0=<ip>127.0.0.1</ip><user>admin</user><mima>123456</mima><topic>zxrd/temp</topic>", Answer("uset.txt").Trim());
             Assert.Contains("服务器IP：127.0.0.1\r\n认证信息：admin/123456\r\nTopic：zxrd/temp", Tip(Tagged(main, "0_comPanl")));
 
-            answerDialog("10.1.1.1", "cmdCancel");
-            Assert.Equal("127.0.0.1", shownIP);
-            // Cancel leaves the saved settings untouched.
+            // The dialog preloads the saved IP, and Cancel leaves the saved settings untouched.
+            Assert.Equal("127.0.0.1", AnswerSettings(set, "10.1.1.1", "cmdCancel"));
             Assert.Contains("<ip>127.0.0.1</ip>", Answer("uset.txt"));
+        }
+
+        [Fact]
+        public void Settings_AreRestoredOnRestart()
+        {
+            Control main = Start();
+            AnswerSettings(Tagged(main, "0_picSet"), "127.0.0.1", "cmdOK");
+
+            main = Restart();
+
+            Assert.Contains("服务器IP：127.0.0.1\r\n认证信息：admin/123456\r\nTopic：zxrd/temp", Tip(Tagged(main, "0_comPanl")));
+            Assert.Equal("127.0.0.1", AnswerSettings(Tagged(main, "0_picSet"), "10.1.1.1", "cmdCancel"));
         }
 
         [Fact]
@@ -257,6 +344,10 @@
             // Redo removes every u*.txt answer file, including ucom.txt from the drag.
             Assert.Equal(new string[0], Directory.GetFiles(dir, "u*.txt"));
             Assert.False(Tagged(main, "2_comPanl").Visible);
+
+            // Nothing comes back when the exercise is opened again.
+            main = Restart();
+            Assert.False(Tagged(main, "2_comPanl").Visible);
         }
     }
 }
